The die can only be tossed by shaking the device. In the editor, and on any device without an accelerometer, the acceleration reading stays at zero, so the die never moves and the end-of-roll event never fires. That makes the roll impossible to try out without a phone, and leaves players who cannot or would rather not shake the device with no way to roll. I want an inspector option that lets a tap or mouse click toss the resting die in a random direction, with about the same strength as a shake. With the option off, behaviour should stay exactly as it is.

Today a toss can start only inside the isShaking branch of Update. DetectShake compares Input.acceleration with the previous reading, and only a jump larger than shakeThreshold (2.0 by default) sets isShaking. Then the reading itself must also exceed the threshold before ApplyToss runs. When Input.acceleration is always (0,0,0), as in the editor or on hardware without a sensor, the difference is 0 and the reading's magnitude is 0. Neither check ever passes, wasMoving is never set, and FixedUpdate's end-of-roll branch cannot fire, since it needs wasMoving. The rest of the game probably waits on DiceRollEndEvent: one manager subscribes to it and a UI manager re-subscribes and then moves the spawned die. So a missing toss stalls everything downstream.

What I want is a second trigger for the same toss, not a second kind of roll. I will pull out the three things a successful shake does into a small helper: call ApplyToss, set wasMoving and reset timeSinceStop. Both the shake path and the new tap path will call it. That keeps the rule that only a toss arms the end of the roll, so the comment in FixedUpdate about wasMoving stays true. The damping, the bouncing and the final face pick in FixedUpdate need no change, because they only look at the velocity and the position.

For the trigger I will use Input.GetMouseButtonDown(0), the same legacy Input class the file already reads acceleration from. In the editor it responds to a click. On phones the first touch is probably reported as mouse button 0 as well, since touch-to-mouse simulation is on by default in Unity. I considered reading touches directly, but that would need a separate path for the editor. The mouse call covers both.

A tap carries no direction, so I take UnityEngine.Random.insideUnitCircle, normalise it and scale it by a new serialized strength that defaults to 2.5. A shake toss passes the raw acceleration, whose magnitude must be above 2.0, so 2.5 puts a tap in the same range as a moderate shake. insideUnitCircle can return a vector too short to normalise safely. In that rare case I fall back to Vector2.up so the impulse is never zero. A zero impulse would set wasMoving without the die ever moving, and the event would then fire two seconds later without any roll.

As an example, in the editor with the option on, a click while the die rests gives an impulse of magnitude 2.5 × 500 = 1250 in a random direction. Under the present code the same click does nothing. On a phone, a shake whose reading reaches (2.2, 1.0, 0) after a jump larger than 2.0 tosses with impulse (1100, 500), as it does now. A tap on the same phone gives the random 1250-magnitude toss.

There is a subtle interaction within a single frame. AddForce with ForceMode2D.Impulse is applied at the next physics step, so rb2D.velocity is still near zero right after a shake toss in Update. If a tap arrives in the same frame, the velocity check would pass again. ApplyToss's reset of the velocity does not clear a pending impulse, so the two impulses would add up. To avoid this I keep a local flag for a toss that already happened this frame and skip the tap check when it is set. The tap path also requires rb2D.velocity.magnitude below 0.1, like the shake path, so tapping a die that is still rolling does nothing. Once the component disables itself after the event, Update no longer runs, so taps stop together with shakes.

The option defaults to off. That keeps the current behaviour in every existing scene, and it avoids a surprise: clicks on UI buttons placed over the play area would also count as taps. I will update the header comment so it names the tap trigger next to the shake.

A test should check three things. With the option off, a click leaves the die at rest and wasMoving false. With it on, a click on a resting die produces a nonzero velocity after one physics step and, once the die settles, exactly one DiceRollEndEvent. A click while the die is still moving faster than 0.1 adds no impulse.

@@ -1,7 +1,9 @@
 /*
  * Runs a shake-to-roll die on a 2D physics body. Start spawns a copy of the dice prefab and points
  * the field at that copy. Update tosses the die when the device is jerked while the die is nearly
- * still. FixedUpdate damps its speed and bounces it inside a box at 70% of the camera's half size.
+ * still, or, when tap tossing is switched on, when the screen is tapped or clicked while it is
+ * nearly still. FixedUpdate damps its speed and bounces it inside a box at 70% of the camera's
+ * half size.
  * After the die has rested two seconds following a toss, it raises DiceRollEndEvent and disables
  * the component, so the event fires once.
  */
@@ -15,6 +17,11 @@
     [SerializeField] private float decelerationRate = 0.95f;
     [SerializeField] private GameObject diceGameObject;
     [SerializeField] private Transform diceStartPosition;
+    // Lets a tap or mouse click toss the die as well as a shake. Off by default, so only a shake
+    // tosses unless it is switched on in the inspector.
+    [SerializeField] private bool allowTapToToss = false;
+    // Stands in for the acceleration reading of a shake toss, so a tap lands in the same range.
+    [SerializeField] private float tapTossStrength = 2.5f;
 
     private float tightnessFactor = 0.7f;
     private Animator diceAnimator;
@@ -62,6 +69,7 @@
         DetectShake();
         diceAnimator.SetBool("isRolling", isMoving);
 
+        bool tossedThisFrame = false;
         if (isShaking)
         {
             if (rb2D.velocity.magnitude < 0.1f)
@@ -73,11 +81,23 @@
                 // Besides the jerk, the reading itself must exceed the threshold for a toss.
                 if (tossDirection.magnitude > shakeThreshold)
                 {
-                    ApplyToss(tossDirection);
-                    wasMoving = true;
-                    timeSinceStop = 0f; // Reset the timer when the dice starts moving again
+                    StartToss(tossDirection);
+                    tossedThisFrame = true;
                 }
             }
+        }
+
+        // A tap or click tosses the die in a random direction, for the editor and devices where
+        // Input.acceleration stays at zero. Skipped after a shake toss in the same frame, since
+        // that impulse is not yet in the velocity and the two would add up.
+        if (allowTapToToss && !tossedThisFrame && Input.GetMouseButtonDown(0) && rb2D.velocity.magnitude < 0.1f)
+        {
+            Vector2 tapDirection = UnityEngine.Random.insideUnitCircle;
+            if (tapDirection.sqrMagnitude < 0.0001f)
+            {
+                tapDirection = Vector2.up;
+            }
+            StartToss(tapDirection.normalized * tapTossStrength);
         }
     }
 
@@ -149,6 +169,14 @@
         lastAcceleration = currentAcceleration;
     }
 
+    // Starts a toss and arms the end of the roll, whatever triggered it.
+    void StartToss(Vector2 tossDirection)
+    {
+        ApplyToss(tossDirection);
+        wasMoving = true;
+        timeSinceStop = 0f; // Reset the timer when the dice starts moving again
+    }
+
     void ApplyToss(Vector2 tossDirection)
     {
         rb2D.velocity = Vector2.zero; // Reset velocity to ensure consistent toss
